The content selector writes every item of the chosen container into its item area at once. A container with hundreds of files gives a very long page full of previews, and whoever places the form on a page has no way to limit it.

Let the page author set how many items appear at a time, with links to move between the pages and a CSS class for those links. Switching container or tab should start again at the first page, and an item that gets focused must be on the page shown. Forms that set no limit should render as they do today.

BuildItemsList asks the current container for its Items and loops over the whole list, appending a block for each entry to one StringBuilder. The finished string becomes the inner HTML of the items area. Nothing between fetching the list and assigning the HTML restricts how much is written, so the output grows directly with the container.

That matters here more than for a plain list of names. The selector exists to pick one thing, and a user facing 400 entries has to load and scroll past all of them. The control already exposes many settings through ViewState-backed properties, so a page author would expect to find the limit among them, and there is none.

I want an integer property, ItemsPerPage, in the same ViewState style as its neighbours, where zero means no limit. Zero as the default keeps existing markup on its current behaviour. A negative value has no sensible meaning, so I treat it like zero rather than throw. Next to it goes PagerCssClass, because the markup classes of this form are set by properties and the links need the same treatment.

The page position can travel in the query string or in a postback. The selector already moves around by URL: the tabs get a URL that sets ContentBrowseableListKey and ContentBrowseableListType, and the client object receives a URL template with ContentBrowseableListKey={0}. A third parameter, ContentBrowseableListPage, fits that scheme, and the page links can be ordinary anchors. Postback links would need a new event path and would leave a page that cannot be reloaded at the same place.

I also consider paging on the client by hiding entries with script. That would shorten what the user sees, but the server would still write every entry and every preview, which is the actual cost. So the cut has to happen on the server, before the loop.

Take 45 items and a limit of 20. Today the loop writes 45 blocks whatever the URL says. With the limit set, a request without a page parameter writes items 1 to 20 and the pager reads 1 / 3. With ContentBrowseableListPage=3 the starting offset is 2 times 20, so GetRange takes 5 items from offset 40 and the pager reads 3 / 3. With the limit left at zero, the same list still yields 45 blocks and no pager.

The parameter comes from a URL, so it can be stale or nonsense. A value such as abc, or -2, falls back to the first page. A value beyond the end, say 9 in the example above, is held to the last page, index 2. This is also the ordinary case after somebody deletes the only entry on the last page: the URL still names that page, and the user should land on the new last one instead of an empty area.

The page count needs care at the edges. I compute it as (itemCount - 1) / ItemsPerPage + 1 for a non-empty list, and as 1 when the list is empty or the limit is off. For 40 items at 20 that gives 2, and for 41 it gives 3. Rounding up by adding the page size first would overflow for a huge limit, and this form does not. An empty container still gets only the existing ContentSelector_NoItems message, since one page produces no pager.

A page number only makes sense for one container, so the two existing URLs need attention. The template handed to the client sets only the key, and if it is built from a URL that already carries page 3, a click in the tree would probably open the next container on its third page. The tab URL has the same weakness. Both should clear the page parameter the way the tab URL already clears the key. I do this only when a limit is set, so that forms without one keep producing the same URLs as now.

The page links have the opposite need: they must pin the container. If a link carried only the page number and the request had no explicit key, the container would have to be worked out again from elsewhere, and it might differ by then. So each link states list type, key and page together, URL-encoded with Globals.UrlEncode like the type in the tab URL. The result is HTML-encoded when it goes into the href attribute, because it contains ampersands.

FocusBrowseableListItem is the place that paging would quietly break. Its script looks up the element whose ID starts with contentSelector_ and does nothing if it is absent. Once only part of the container is written, focusing the item at index 30 while the first page is shown would find no element and silently do nothing. With a limit of 20 that item belongs to page index 1, so the method has to move there first.

I cannot assume whether a caller refreshes the list before or after asking for focus. Storing the new page index covers a later refresh, and calling BuildItemsList straight away covers an earlier one. I rebuild only when the page really changes, so the common case costs one look through the list. The stored index lasts for the request; a later postback goes by the URL again, which I accept. SelectBrowseableListItem passes the item's render HTML directly to the client and does not look for an element, so it needs nothing.

For the pager itself I avoid words, since any label would need new resource strings in every language. Arrow entities for first, previous, next and last around a figure such as 2 / 3 are enough and stay short however many pages there are. Arrows that lead nowhere are left out. The wrapper clears floats, because the entries are probably laid out side by side by the theme.

A test should pin the slices for 0, 1, 20, 21 and 45 items with a limit of 20, along with the fallback for abc, -2 and 9. It should check that focusing an item on another page writes that page both before and after a refresh, and that the tree template and tab URLs drop the page number. Most important, it should confirm that with no limit the HTML and both URLs match today's output. How ApplyUrlModification writes a parameter with an empty value still has to be checked, but both outcomes lead to the first page.

@@ -149,6 +149,24 @@
         {
             get { return (string)ViewState["ErrorMessageTextId"] ?? string.Empty; }
             set { ViewState["ErrorMessageTextId"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of content items rendered at a time. Zero (the default) or less renders all items.
+        /// </summary>
+        public virtual int ItemsPerPage
+        {
+            get { return (int)(ViewState["ItemsPerPage"] ?? 0); }
+            set { ViewState["ItemsPerPage"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the class of the container of the links used to move between pages of content items
+        /// </summary>
+        public virtual string PagerCssClass
+        {
+            get { return (string)ViewState["PagerCssClass"] ?? string.Empty; }
+            set { ViewState["PagerCssClass"] = value; }
         }
 
         private Valbeto.Glow.Tree NavigationTree = null;
@@ -410,6 +428,9 @@
         /// <param name="item">The browseable list item to focus</param>
         public void FocusBrowseableListItem(IBrowseableListItem item)
         {
+            // The script can only focus an item that is rendered, so move to its page first.
+            ShowPageOf(item);
+
             // Item IDs are inserted without encoding and must not contain quotes. The element ID
             // prefix "contentSelector_" matches the one written in BuildItemsList.
             CSControlUtility.Instance().RegisterStartupScript(this, typeof(SelectContentForm), "selectitem",
@@ -573,7 +594,7 @@
             // GetCallbackResult splits.
             CSControlUtility.Instance().RegisterStartupScript(this, typeof(SelectContentForm), ClientID,
                 //args: clientId, itemClass, selectedItemClass, itemTextClass, selectedItemTextClass, contentSelectedFunction, contentUrlSelectedFunction, callbackFunction, loginUrl, listKey
-                String.Format("<script type=\"text/javascript\">\n// <![CDATA[\nvar {0} = new SelectContentForm('{0}','{1}','{2}','{3}','{4}',{5},{6},{7},'{8}','{9}');\n// ]]>\n</script>", ClientID, ItemCssClass, SelectedItemCssClass, ItemNameCssClass, SelectedItemNameCssClass, (String.IsNullOrEmpty(ContentSelectedClientFunction) ? "null" : ContentSelectedClientFunction), (String.IsNullOrEmpty(ContentUrlSelectedClientFunction) ? "null" : ContentUrlSelectedClientFunction), "new Function('action', 'key', 'callback', '" + JavaScript.Encode(Page.ClientScript.GetCallbackEventReference(this, "action + ':' + key", "callback", "")) + "')", JavaScript.Encode(CSControlUtility.Instance().ApplyUrlModification(Page.Request.Url.ToString(), "ContentBrowseableListKey={0}", null)), JavaScript.Encode(CurrentListKey)), false);
+                String.Format("<script type=\"text/javascript\">\n// <![CDATA[\nvar {0} = new SelectContentForm('{0}','{1}','{2}','{3}','{4}',{5},{6},{7},'{8}','{9}');\n// ]]>\n</script>", ClientID, ItemCssClass, SelectedItemCssClass, ItemNameCssClass, SelectedItemNameCssClass, (String.IsNullOrEmpty(ContentSelectedClientFunction) ? "null" : ContentSelectedClientFunction), (String.IsNullOrEmpty(ContentUrlSelectedClientFunction) ? "null" : ContentUrlSelectedClientFunction), "new Function('action', 'key', 'callback', '" + JavaScript.Encode(Page.ClientScript.GetCallbackEventReference(this, "action + ':' + key", "callback", "")) + "')", JavaScript.Encode(CSControlUtility.Instance().ApplyUrlModification(Page.Request.Url.ToString(), ClearPage("ContentBrowseableListKey={0}"), null)), JavaScript.Encode(CurrentListKey)), false);
 
             base.OnPreRender(e);
         }
@@ -700,16 +721,14 @@
         public virtual void BuildItemsList()
         {
             //retrieve all the items from the selected node
-            List<IBrowseableListItem> items = null;
-            if (CurrentNode != null && CurrentNode is IBrowseableListContainer)
-                items = ((IBrowseableListContainer)CurrentNode).Items;
+            List<IBrowseableListItem> items = GetCurrentItems();
 
             //generate the items html
             StringBuilder sb = new StringBuilder();
 
             if (items != null)
             {
-                foreach (IBrowseableListItem item in items)
+                foreach (IBrowseableListItem item in GetPageItems(items))
                 {
                     sb.Append("<div onselectstart=\"return false;\" class=\"");
                     sb.Append(ItemAreaCssClass);
@@ -744,8 +763,142 @@
                 sb.Append(ResourceManager.GetString("ContentSelector_NoItems"));
             
 
+            if (items != null)
+                BuildPager(sb, items.Count);
+
             ItemsAreaHtmlGenericControl.InnerHtml = sb.ToString();
         }
+
+        #region Item Paging
+
+        private int? _currentPageIndex = null;
+
+        /// <summary>
+        /// Gets the zero-based index of the page to render, limited to the pages that exist
+        /// </summary>
+        /// <param name="itemCount">The number of items in the current container</param>
+        private int GetPageIndex(int itemCount)
+        {
+            if (_currentPageIndex == null)
+            {
+                // The request holds a one-based page number; anything else means the first page.
+                int page;
+                if (int.TryParse(Page.Request.QueryString["ContentBrowseableListPage"], out page) && page > 0)
+                    _currentPageIndex = page - 1;
+                else
+                    _currentPageIndex = 0;
+            }
+
+            return Math.Min(_currentPageIndex.Value, GetPageCount(itemCount) - 1);
+        }
+
+        private int GetPageCount(int itemCount)
+        {
+            if (ItemsPerPage <= 0 || itemCount == 0)
+                return 1;
+
+            return (itemCount - 1) / ItemsPerPage + 1;
+        }
+
+        private List<IBrowseableListItem> GetCurrentItems()
+        {
+            IBrowseableListContainer container = CurrentNode as IBrowseableListContainer;
+            return container != null ? container.Items : null;
+        }
+
+        private List<IBrowseableListItem> GetPageItems(List<IBrowseableListItem> items)
+        {
+            if (ItemsPerPage <= 0)
+                return items;
+
+            int first = GetPageIndex(items.Count) * ItemsPerPage;
+            return items.GetRange(first, Math.Min(ItemsPerPage, items.Count - first));
+        }
+
+        /// <summary>
+        /// Renders the page that contains the specified item, if it is not the current page already
+        /// </summary>
+        private void ShowPageOf(IBrowseableListItem item)
+        {
+            if (ItemsPerPage <= 0)
+                return;
+
+            List<IBrowseableListItem> items = GetCurrentItems();
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ID == item.ID)
+                {
+                    int pageIndex = i / ItemsPerPage;
+                    if (pageIndex != GetPageIndex(items.Count))
+                    {
+                        // Kept for a later refresh, and rendered now in case it already happened.
+                        _currentPageIndex = pageIndex;
+                        EnsureChildControls();
+                        BuildItemsList();
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void BuildPager(StringBuilder sb, int itemCount)
+        {
+            int pageCount = GetPageCount(itemCount);
+            if (pageCount < 2)
+                return;
+
+            int pageIndex = GetPageIndex(itemCount);
+
+            sb.Append("<div class=\"");
+            sb.Append(PagerCssClass);
+            sb.Append("\" style=\"clear: both;\">");
+
+            if (pageIndex > 0)
+            {
+                AppendPageLink(sb, 0, "&laquo;");
+                AppendPageLink(sb, pageIndex - 1, "&lsaquo;");
+            }
+
+            sb.Append(pageIndex + 1);
+            sb.Append(" / ");
+            sb.Append(pageCount);
+
+            if (pageIndex < pageCount - 1)
+            {
+                AppendPageLink(sb, pageIndex + 1, "&rsaquo;");
+                AppendPageLink(sb, pageCount - 1, "&raquo;");
+            }
+
+            sb.Append("</div>");
+        }
+
+        private void AppendPageLink(StringBuilder sb, int pageIndex, String html)
+        {
+            // The type and key are always included so the link stays on the current container.
+            String url = CSControlUtility.Instance().ApplyUrlModification(CSControlUtility.Instance().GetCurrentCSContext(Page).CurrentUri.AbsoluteUri,
+                "ContentBrowseableListType=" + Globals.UrlEncode(CurrentBrowseableList.GetType().FullName) +
+                "&ContentBrowseableListKey=" + Globals.UrlEncode(CurrentListKey) +
+                "&ContentBrowseableListPage=" + (pageIndex + 1).ToString(), null);
+
+            sb.Append(" <a href=\"");
+            sb.Append(Context.Server.HtmlEncode(url));
+            sb.Append("\">");
+            sb.Append(html);
+            sb.Append("</a> ");
+        }
+
+        /// <summary>
+        /// Extends a query string modification to drop the page number when paging is used
+        /// </summary>
+        private String ClearPage(String modification)
+        {
+            return ItemsPerPage > 0 ? modification + "&ContentBrowseableListPage=" : modification;
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets an url that can be used to navigate the specified content selection list
@@ -755,8 +908,8 @@
         protected virtual String CreateBrowseableListSelectionUrl(IBrowseableList list)
         {
             // Clears the list key so switching tabs starts at that list's first container instead
-            // of a key from another list.
-            return CSControlUtility.Instance().ApplyUrlModification(CSControlUtility.Instance().GetCurrentCSContext(Page).CurrentUri.AbsoluteUri, "ContentBrowseableListKey=&ContentBrowseableListType=" + Globals.UrlEncode(list.GetType().FullName), null);
+            // of a key from another list. The page number is cleared for the same reason.
+            return CSControlUtility.Instance().ApplyUrlModification(CSControlUtility.Instance().GetCurrentCSContext(Page).CurrentUri.AbsoluteUri, ClearPage("ContentBrowseableListKey=&ContentBrowseableListType=" + Globals.UrlEncode(list.GetType().FullName)), null);
         }
     }
 }
